When a user confirms a report filter, the preview uses only the filter's GetCriteria. A filter that also says how its rows should be ordered, through a public GetSorting method without arguments, is ignored, and the rows print in whatever order the object space returns them. For long listings that makes the report hard to read, and the ordering set on the filter form has no effect.

Please make the previewed rows follow the sort order the filter asks for. Filters that give no order, or have no such method, must keep getting their rows as today.

CreateReport finds the registration that matches the filter's type, creates the report or takes the filter itself when it is one, and then fills DataSource. For the last step it looks up a public parameterless GetCriteria by name, invokes it and hands the result to objectSpace.GetObjects along with the registered data type. That is the only question it ever asks the filter. Nothing here looks for an ordering, so whatever the filter has to say about it is lost before the report sees a single row.

The gap matters because the filter side has a natural place for this. The file already imports the DevExpress ReportsV2 namespace, whose parameters object base class pairs GetCriteria with GetSorting, the latter returning an array of SortProperty. The filter classes here probably follow that convention, at least in part, since GetCriteria is found under exactly that name. Honouring one half of the pair and dropping the other is surprising to anyone who writes a filter.

Take a filter whose GetCriteria selects two rows named Mint and Alder, and whose GetSorting returns one ascending SortProperty on Name. Under the present lines GetObjects receives the type and the criteria only. If the object space yields Mint and then Alder, the report is bound in that order. With the new lines the sort list has one entry, so the rows are requested with that list and the report is bound to Alder, then Mint. A second filter with the same criteria and no GetSorting yields an empty list and takes the same GetObjects call as now, so it still gets Mint, then Alder.

I want the object space to do the ordering, not this helper. IObjectSpace has a CreateCollection overload that takes a type, a criteria and a list of SortProperty, which is precisely the information at hand. Sorting the returned list myself would mean reading property paths by reflection, comparing nulls and mixed types and handling direction, all of which the library already covers. Setting sort fields on the report's bands is the other route, but that would interfere with the grouping a report layout defines for itself, and it would need a band to attach to.

I keep GetObjects for the case without sorting and do not send everything through CreateCollection with an empty list. The two probably behave alike for the persistent types used here, but I have no reason to make reports that declare no order depend on that. The branch costs one line and leaves those reports on the very call they use today.

The lookup stays by method name, because the filter parameter is a plain object and may equally be an XtraReport that carries its own filter. Requiring a base class or an interface would shut out filters that work now. As two methods are then found the same way, I move the reflection call into one small helper that both use. A missing method still gives null there, so a filter without GetCriteria goes on selecting all rows of the data type.

For the result of GetSorting I accept any enumerable and pick the SortProperty items out of it. That takes the usual array, a generic list, or a sorting collection that is only loosely typed, and it skips null entries. A null result, an empty array or an unrelated return type all end up as an empty list, which means no order was asked for. If GetSorting itself throws, the exception comes through the reflection call in the same way as one from GetCriteria does, and I see no reason to swallow it: a broken filter should not quietly print unsorted.

What callers notice is limited to order. The controllers that open a filter form, for instance with a ledger or creditor filter, need no change, and a filter that already declares a sorting starts to get it. The comments on the filter form and on CreateReport speak only of selecting rows, so they should mention the order as well. The sort properties that existing filters name still have to be checked, since one that does not exist on the data type has been harmless so far and could now fail.

Tests should pin down both sides of the branch. A filter with a descending sort on one property should yield a data source in that order, and one with two sort properties should respect their sequence. A filter without GetSorting, one returning null and one returning an empty array should each give the rows that GetObjects gives for the same criteria. One more case should combine criteria and sorting, to show that ordering the rows does not widen the selection.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
 using PelriNo.Sys;
 using SYSAVEL.ERP.Sys.Plugin.Interfaces;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Shows the filter object in a detail view over the object space, where the user sets it;
-        /// OK runs the report registered for the filter and previews the rows the filter selects.
+        /// OK runs the report registered for the filter and previews the rows the filter selects,
+        /// in the order the filter asks for.
         /// </summary>
         public static void ShowReportFilterForm(IObjectSpace objectSpace, object filter, bool showAsDialog)
         {
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// The first report registered with the filter's type (or the filter itself when it is the
-        /// report), over the rows of its data type that the filter's criteria select; null when no
+        /// report), over the rows of its data type that the filter selects and sorts; null when no
         /// report is registered with the filter.
         /// </summary>
         private static XtraReport CreateReport(IObjectSpace objectSpace, object filter)
@@ -45,9 +49,40 @@
             PredefinedReport registered = PredefinedReportsUpdater.Reports.FirstOrDefault(r => r.ParametersObjectType == filter.GetType() || r.ReportType == filter.GetType());
             if (registered == null) return null;
             XtraReport report = filter as XtraReport ?? (XtraReport)Activator.CreateInstance(registered.ReportType);
-            var criteria = filter.GetType().GetMethod("GetCriteria", Type.EmptyTypes)?.Invoke(filter, null) as CriteriaOperator;
-            report.DataSource = objectSpace.GetObjects(registered.DataType, criteria);
+            report.DataSource = GetRows(objectSpace, registered.DataType, filter);
             return report;
+        }
+
+        /// <summary>
+        /// The rows of the data type that the filter's criteria select, in the order of the filter's
+        /// sorting; a filter that asks for no order gets them as the object space returns them.
+        /// </summary>
+        private static IList GetRows(IObjectSpace objectSpace, Type dataType, object filter)
+        {
+            var criteria = InvokeFilterMethod(filter, "GetCriteria") as CriteriaOperator;
+            List<SortProperty> sorting = GetSorting(filter);
+            if (sorting.Count == 0) return objectSpace.GetObjects(dataType, criteria);
+            return objectSpace.CreateCollection(dataType, criteria, sorting);
+        }
+
+        /// <summary>
+        /// The sort properties the filter's GetSorting returns, first one first; empty when the
+        /// filter has no such method or asks for no order.
+        /// </summary>
+        private static List<SortProperty> GetSorting(object filter)
+        {
+            var sorting = InvokeFilterMethod(filter, "GetSorting") as IEnumerable;
+            if (sorting == null) return new List<SortProperty>();
+            return sorting.OfType<SortProperty>().ToList();
+        }
+
+        /// <summary>
+        /// The result of the filter's public method of that name without arguments; null when the
+        /// filter has none. Filters share no base type, so the method is found by its name.
+        /// </summary>
+        private static object InvokeFilterMethod(object filter, string methodName)
+        {
+            return filter.GetType().GetMethod(methodName, Type.EmptyTypes)?.Invoke(filter, null);
         }
 
         /// <summary>
